In the stock view, product search results stay live after the overlay has closed. Pressing Enter in the search box closes the overlay, but pressing Down afterwards still selects the first leftover product, even if the search text is now blank. The user picks something they cannot see. Hidden results should never be selected or extended. Down on a closed overlay should bring the results back when there is search text and something to show, and otherwise keep its default behaviour. With the overlay open, Down, clicks and scrolling should work as they do today.

The search overlay has two separate pieces of state: whether it is open, in IsProductSearchOpen, and what it holds, in ProductSearchResults. Enter touches only the first. It sets IsProductSearchOpen to false, marks the key handled and leaves the results as they are. The focus handler confirms that closed and non-empty is an expected combination, because its whole purpose is to reopen the overlay over leftover results.

The Down branch ignores that distinction. It takes the first entry of ProductSearchResults and, if there is one, executes SelectSearchProductCommand with it. Nothing in the branch asks whether the overlay is open or whether the search text still means anything. That is the cause of the problem: the presence of results is treated as if it meant the results are on screen.

Take the text "bolt" with three results and the overlay open. Enter closes it and the three results remain. Down then finds a non-null first entry and selects it, so a product is chosen from a list that is no longer displayed. With my change the same Down finds IsProductSearchOpen false, sees three results and non-blank text, sets IsProductSearchOpen to true and selects nothing. A second Down finds the overlay open and selects the first product, which the user can now see.

The second example is blank text. Suppose the box holds only spaces, the overlay is closed and three old results are still in the collection. Today Down selects the first of them. Under the new logic the reopen check fails on the blank text, no command runs, and the key stays unhandled so that the box gets its default behaviour. This brings Down in line with the focus handler, which already refuses to reopen the overlay in that state.

I considered clearing ProductSearchResults when Enter closes the overlay, since that would leave nothing to pick by accident. It would also break the focus handler, which relies on those results to reopen the overlay when the user returns to the box. The collection belongs to the view model too, and other code there probably depends on its contents. Keeping the results and checking visibility before acting on them is the smaller intervention.

Another choice would be to have Down simply do nothing while the overlay is closed. That is safe, but it strands a keyboard user: after Enter, the box still has focus, so the focus handler has no reason to run again, and the results could only come back by leaving the box or typing. Reopening on Down is what people expect from a search box with suggestions, and the view already has a rule for when reopening makes sense. I want that rule in one place, shared by Down and focus, so the two cannot drift apart. The focus handler keeps the same two conditions and the same effect.

The results scroll handler has the same blind spot. It decides purely from the geometry: extent 1000, viewport 400 and offset 599 give 600 <= 600, so loading starts, whether or not the overlay is open. A viewer with zero extent, viewport and offset also passes, because 0 <= 1. If a scroll event arrives while the overlay is closed, perhaps as it collapses, it would extend a list nobody is looking at. Returning early when IsProductSearchOpen is false stops that, and the comparison itself stays as it is for an open overlay.

That early return has one consequence worth checking by hand. If the overlay were shown before IsProductSearchOpen became true, a short list could lose its first chance to load more. The overlay's visibility is probably bound to that property, in which case the flag is set before any layout takes place, but the markup should be checked to confirm it.

The click handler gets the same condition for consistency. A click on a result normally happens with the overlay open, and then the product goes to the selection command as before. The case I care about is a late click, such as the second half of a double click after the first has probably closed the overlay. Such a click no longer refers to anything the user can see, so ignoring it follows the same rule.

I leave Enter's behaviour alone, including the fact that it marks the key handled even when the overlay is already closed. Letting it through could trigger something elsewhere in the window, and that is a separate question. Holding Down is a smaller wrinkle: key repeat will reopen the overlay and then select the first product. Today a held key selects straight away, so this is no worse, and I do not think it justifies tracking repeats.

The class has another source file for product search that declares handlers with the same names as these, so it has to be checked whether the key and scroll handling there follows the same rule. Handler names and signatures stay as they are, since the markup probably binds to them. The description at the top of the file also needs to say that results are extended only while the overlay is open.

Tests should pin down Down in four states: open with results selects the first and handles the key; open without results leaves the key unhandled; closed with results and text opens the overlay without running the command; closed with blank text or no results changes nothing and leaves the key unhandled. A sequence of Enter, Down, Down should run the selection exactly once. For scrolling, the 1000, 400 and 599 case should load when open and not when closed, and focusing the box should still reopen only with results and non-blank text.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a stock view that gets its view model from the service provider, sets it as
  * DataContext and keeps a typed reference for its handlers. The scroll handlers ask the view model
- * for more stock or more search results near the bottom. The click, key and focus handlers drive
- * the product search overlay through SelectSearchProductCommand and IsProductSearchOpen. Changes
- * to HasPendingChanges toggle the save button's "show" class.
+ * for more stock or, while the search overlay is open, more search results near the bottom. The
+ * click, key and focus handlers drive the product search overlay through
+ * SelectSearchProductCommand and IsProductSearchOpen. Results left behind a closed overlay are
+ * never selected or extended; Down or focus can bring them back into view first. Changes to
+ * HasPendingChanges toggle the save button's "show" class.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -55,6 +57,8 @@
         private void OnSearchResultsScrollChanged(object? sender, ScrollChangedEventArgs e)
         {
             if (sender is not ScrollViewer sv) return;
+            // Results behind a closed overlay are out of sight, so there is no reason to extend them.
+            if (!_vm.IsProductSearchOpen) return;
             // With extent 1000, viewport 400 and offset 599, the test gives 600 <= 600, so loading
             // starts.
             if (sv.Extent.Height - sv.Viewport.Height <= sv.Offset.Y + 1)
@@ -65,6 +69,9 @@
 
         private void OnSearchItemClick(object? sender, RoutedEventArgs e)
         {
+            // A click that arrives after the overlay has closed, such as the second half of a
+            // double click, no longer refers to a result the user can see.
+            if (!_vm.IsProductSearchOpen) return;
             // Each result button's DataContext is its StockProductItem, which is passed straight
             // to the selection command.
             if (sender is Button btn && btn.DataContext is StockProductItem item)
@@ -77,30 +84,56 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Close the overlay on Enter.
+                // Close the overlay on Enter. This does not clear the results, so the other
+                // handlers check that the overlay is open before acting on them.
                 _vm.IsProductSearchOpen = false;
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                // Select the first result item.
-                var first = _vm.ProductSearchResults.FirstOrDefault();
-                // With no results, Down stays unhandled and keeps its default behaviour.
-                if (first != null)
-                {
-                    _vm.SelectSearchProductCommand.Execute(first);
+                // With nothing to select or to show, Down stays unhandled and keeps its default
+                // behaviour.
+                if (TryUseDownKey())
                     e.Handled = true;
-                }
             }
+        }
+
+        /// <summary>
+        /// Select the first result of an open overlay, or bring a closed overlay back into view.
+        /// Returns whether the key press was used.
+        /// </summary>
+        private bool TryUseDownKey()
+        {
+            // A closed overlay shows nothing to pick from, so the first Down only reopens it and
+            // the next one selects.
+            if (!_vm.IsProductSearchOpen) return TryReopenProductSearch();
+
+            var first = _vm.ProductSearchResults.FirstOrDefault();
+            if (first == null) return false;
+
+            _vm.SelectSearchProductCommand.Execute(first);
+            return true;
         }
 
         /// <summary>Re-open the search overlay when the search box regains focus with content.</summary>
         private void OnProductSearchGotFocus(object? sender, RoutedEventArgs e)
         {
+            TryReopenProductSearch();
+        }
+
+        /// <summary>
+        /// Open the search overlay over the results it already has. Returns false, and leaves the
+        /// overlay as it is, when there is nothing worth showing.
+        /// </summary>
+        private bool TryReopenProductSearch()
+        {
             // Both checks are needed, so leftover results reopen the overlay only while the search
             // text is not blank.
-            if (_vm.ProductSearchResults.Count > 0 && !string.IsNullOrWhiteSpace(_vm.ProductSearchText))
-                _vm.IsProductSearchOpen = true;
+            if (_vm.ProductSearchResults.Count == 0 || string.IsNullOrWhiteSpace(_vm.ProductSearchText))
+                return false;
+
+            _vm.IsProductSearchOpen = true;
+            return true;
         }
     }
 }
